A remote player confirmed as a friend loses the confirmed look as soon as their avatar is rebuilt with setRandomAvatar. The default texture comes back, and calling friendConfirmed(true) again has no effect, because the avatar still counts as confirmed.

Rebuilding a remote avatar should keep the confirmed look for the player it was given to. If the avatar has since been given a different player number, a rebuild should show the default look, and confirming that new player should then work. Local players, and the fallback when no confirmed texture is set, should stay as they are.

The confirmed look and the avatar rebuild do not know about each other. For a remote player, setRandomAvatar puts a fresh material on the attachment renderer and then always assigns ALRANOR_99f7eb3d9b04094e65477e367f0bb576535a85b2 as its main texture. That is the same texture friendConfirmed goes back to when a confirmation is withdrawn. ALRANOR_isFriendConfirmed is not consulted when the texture is chosen, so a confirmed friend looks unconfirmed after any rebuild.

The guard in friendConfirmed makes this hard to recover from. A true call acts only while ALRANOR_isFriendConfirmed is false, and the rebuild's texture assignment leaves that flag alone. Flag and picture now disagree, and the only way back through this method is to call it with false and then with true. A caller has no reason to guess that.

Take playerNum 2 with both textures set. friendConfirmed(true) sets the flag and assigns ALRANOR_0dbc78937f7e79d840e9d9dc6ad653f75e26cc07. setRandomAvatar(false) then assigns ALRANOR_99f7eb3d9b04094e65477e367f0bb576535a85b2, and another friendConfirmed(true) fails the guard and does nothing. With the new behaviour the rebuild sees that number 2 is confirmed and assigns ALRANOR_0dbc78937f7e79d840e9d9dc6ad653f75e26cc07 itself, so the repeated call can rightly stay a no-op.

Reading the flag alone during the rebuild would be the shortest solution, but it brings in a worse fault. setPlayerNumChanger can point the same component at another player without touching the confirmation. Today the unconditional default texture hides that. If the rebuild trusted the bare flag, the new player would wear the previous player's confirmed look. So I need to know whose confirmation is stored, and I remember the player number that was current at the moment of confirming. It starts at -1, which I expect never to be a real player number, since playerNum also picks a friend avatar entry.

I also consider clearing the confirmation inside setPlayerNumChanger. That turns a plain store into something with side effects: clearing only the flag would leave the confirmed texture on the attachment with no way for friendConfirmed(false) to remove it, and clearing the texture as well would touch a renderer at a point where callers probably expect none of that. Comparing numbers when the answer is needed keeps the setter as simple as it is, and a short remark on it explains what happens to an earlier confirmation.

The same comparison has to drive the guard for a true call. Suppose number 2 is confirmed, then setPlayerNumChanger(0, 3) and setRandomAvatar(false) run. Both before and after, the rebuild gives the default texture, which is right for player 3. But friendConfirmed(true) is ignored under the present guard, since the flag is still true from player 2. With the new guard the stored number 2 differs from 3, so the call assigns the confirmed texture and stores 3. A further true call for 3 does nothing, as a repeated call should.

Withdrawal needs no new condition. friendConfirmed(false) acts whenever the flag is true, whichever number it was stored for, and once the flag is false no number counts as confirmed. I leave the remembered number in place then, because it is only ever read together with the flag. One limit follows: if a number is handed to a different person without a withdrawal, the look carries over to them, because the number is the only identity compared here. Moving from 2 to 3 and back to 2 without a new confirmation or a withdrawal also brings the look back for 2, which I consider correct.

A missing texture needs care. friendConfirmed already records the state even when the confirmed texture is null and simply skips the assignment. The rebuild must not put that null on the material, so it falls back to the default texture, exactly what it assigns today. There is a small gain as well: if the confirmed texture is only set after the confirmation, the next rebuild picks it up, where today it never appears without withdrawing first. The default texture is still assigned without a null check, as now.

The attachment lookup by gender stays untouched, so after a gender change the next remote rebuild gives the confirmed look to the attachment of the new gender. The texture choice stays inside the branch for remote players, so a local rebuild still leaves this texture alone. Public signatures are unchanged. The bandit and the NPC controller fetch this component by type, and that keeps working as it does. The opening comment needs to describe both the kept texture and the new rule for confirming.

A test should pin down five things: confirm then rebuild keeps the confirmed texture; confirm, change number, rebuild gives the default; confirming the new number then takes effect; withdrawing and rebuilding gives the default; and a null confirmed texture falls back to the default. A local rebuild after confirming should leave the attachment's texture as it was.

@@ -1,9 +1,11 @@
 /*
  * Updates a player avatar's appearance and identity fields. setRandomAvatar changes the attachment
- * material for remote players and picks one of two setup routines, depending on whether the friend
- * avatar entry for playerNum is empty. It then shows or hides the backpack according to the HUD
- * flag, clears the updating flag and calls the player's Update. friendConfirmed swaps the
- * attachment texture only when the confirmation state actually changes. The last three methods
+ * material for remote players, with the confirmed friend texture if the current player number is
+ * confirmed, and picks one of two setup routines, depending on whether the friend avatar entry for
+ * playerNum is empty. It then shows or hides the backpack according to the HUD flag, clears the
+ * updating flag and calls the player's Update. friendConfirmed swaps the attachment texture only
+ * when the current player number is newly confirmed or a stored confirmation is withdrawn. A
+ * confirmation belongs to the player number it was made for. The last three methods
  * only store a name, player number or gender, and setRandomAvatar and friendConfirmed read gender
  * and playerNum.
  */
@@ -12,6 +14,33 @@
 
 public partial class ALRANOR_AvatarSetter : MonoBehaviour
 {
+    // The playerNum that was current at the last confirmation, or -1 before any confirmation.
+    // playerNum can change afterwards, so ALRANOR_isFriendConfirmed alone does not say whose
+    // confirmation is stored.
+    private int confirmedFriendNum = -1;
+
+    /// <summary>
+    /// True when the stored confirmation was made for the current player number.
+    /// </summary>
+    private bool isCurrentPlayerConfirmed()
+    {
+        return ALRANOR_isFriendConfirmed && confirmedFriendNum == playerNum;
+    }
+
+    /// <summary>
+    /// Picks the attachment texture for a rebuilt remote avatar. Falls back to the default
+    /// texture when the player is not confirmed or no confirmed texture is set.
+    /// </summary>
+    private Texture getRebuildTexture()
+    {
+        if (isCurrentPlayerConfirmed() && ALRANOR_0dbc78937f7e79d840e9d9dc6ad653f75e26cc07 != null)
+        {
+            return ALRANOR_0dbc78937f7e79d840e9d9dc6ad653f75e26cc07;
+        }
+
+        return ALRANOR_99f7eb3d9b04094e65477e367f0bb576535a85b2;
+    }
+
     public virtual void setRandomAvatar(bool isLocalPlayer)
     {
         if (!isLocalPlayer)
@@ -21,7 +50,9 @@
             // gender, so gender must be set before this runs.
             Renderer renderer = ALRANOR_GlobalPlayerManifest.GetAttachtmentWithName(ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(gender, ALRANOR_StringTable.ALRANOR_d4177484c62cb3e339337070f8e13e5558d27425f())).GetComponent<Renderer>();
             renderer.material = ALRANOR_9d294fcba9e141a40225ad2acb18e2a61c10fc17;
-            renderer.material.mainTexture = ALRANOR_99f7eb3d9b04094e65477e367f0bb576535a85b2;
+            // The new material starts without the friend texture, so a confirmed player needs it
+            // assigned again here. friendConfirmed ignores a repeated true call.
+            renderer.material.mainTexture = getRebuildTexture();
         }
         // Indexes friendAvatars by playerNum, so playerNum must be in range and that entry must be
         // non-null.
@@ -59,10 +90,12 @@
     public virtual void friendConfirmed(bool confirmed)
     {
         bool temp = true;
-            // Acts only when the state goes from false to true, so a repeated true call does
-            // nothing.
-            if (confirmed == temp && ALRANOR_isFriendConfirmed == false)
+            // Acts only when the current player number is not confirmed yet, so a repeated true
+            // call for the same number does nothing. A confirmation stored for another number
+            // does not count.
+            if (confirmed == temp && !isCurrentPlayerConfirmed())
         {
+            confirmedFriendNum = playerNum;
             ALRANOR_isFriendConfirmed = confirmed;
 
             if(ALRANOR_0dbc78937f7e79d840e9d9dc6ad653f75e26cc07 != null) ALRANOR_GlobalPlayerManifest.GetAttachtmentWithName(ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(gender, ALRANOR_StringTable.ALRANOR_d4177484c62cb3e339337070f8e13e5558d27425f())).GetComponent<Renderer>().material.mainTexture = ALRANOR_0dbc78937f7e79d840e9d9dc6ad653f75e26cc07;
@@ -88,7 +121,9 @@
     }
 
     /// <summary>
-    /// The first parameter is ignored.
+    /// The first parameter is ignored. A friend confirmation made for another number is not
+    /// carried over: the next remote setRandomAvatar shows the default texture until
+    /// friendConfirmed(true) is called for the new number.
     /// </summary>
     public virtual void setPlayerNumChanger(int temp, int newNum)
     {
